The notification switch board holds one on/off value per kind, and whoever writes last wins. An operation that wants the declarations page to stay quiet while it works has to read the switch, stop it and start it again afterwards. If the user switches the kind off meanwhile, or two such operations overlap, the switch ends up wrong.

We want to silence one kind for the length of an operation, overlaps included, without touching the user's choice, and still be able to ask what that choice is. Callers that only start, stop and read must see no difference.

The switch board keeps a single boolean per notification kind in `_started`. `StartNotificationServer` sets the slot to true, `StopNotificationServer` sets it to false, and `GetNotificationServer` returns it, each under a lock on the array. That is enough for a user who switches a kind on or off. It is not enough for code that wants quiet for a while and then wants things back as they were.

The cause is that one boolean has to carry two meanings: what the user chose, and whether something needs silence right now. With only these three methods, a temporary silence has to be built from a read, a stop and a later start. Every one of those calls is locked, but the sequence as a whole is not, and the restored value is a guess based on what was true at the beginning.

Take a kind whose slot is true. An operation reads true and stops it, so the slot is false. While it works, the user stops the same kind, which writes false over false and leaves no trace. The operation finishes, remembers true and starts the kind again. `GetNotificationServer` now returns true although the last thing the user asked for was to stop.

Two overlapping operations do worse. The first reads true and stops; the second reads false and stops. When the first finishes it starts the kind, so the page is told to follow changes while the second is still working. When the second finishes it puts back the false it read, and the kind stays off for good although nobody chose that.

So I keep the user's choice and the temporary silence apart. `_started` remains the switch and is written only by the start and stop methods. Beside it goes `_pauses`, an array of the same length holding the number of open pauses per kind. `GetNotificationServer` answers true only when the slot is true and the count is zero.

A count rather than a second boolean is what makes overlapping work. With a boolean, the first operation to finish would clear the silence for the other, which is the same fault one level down. In the overlapping example the count now goes 1, 2, 1, 0 while the slot stays true throughout. The read gives false at 1, at 2 and at 1 again, and true only at 0.

The first example comes out right as well. The pause brings the count to 1, the user's stop sets the slot to false, and the end of the pause brings the count back to 0. The read is then false, because the slot is false. The mirror case holds too: a start during a pause is remembered in the slot and takes effect once the last pause is over.

I hand the pause out as an `IDisposable` instead of offering a matching resume method. A bare resume call could be forgotten when an exception leaves the operation, or called once too often and end somebody else's pause. With `using`, the end comes on every way out of the block. The private nested class `Pause` also knows whether it has already ended, so a second `Dispose` returns without touching the count. That check sits inside the same lock, so two threads disposing one pause still count it off once.

The lock stays the one on `_started`. Guarding the counts with a lock of their own would let a read combine a slot and a count from different moments, and it would add a lock order to think about. One lock over both arrays keeps each answer consistent, and the work done under it is still only an array access or two.

An invalid kind deserves a look. The comment on the switches says that a value whose int is not below the number of slots throws `IndexOutOfRangeException`. The counts have the same length, and the `Pause` constructor counts itself in, so a bad value throws there before any count has moved and before a caller holds anything to dispose. In `GetNotificationServer` the slot is still read first, so a bad value fails as it does today.

A paused kind and a stopped kind now look the same through `GetNotificationServer`, which is right for the page deciding whether to follow changes. It would be wrong for anything that displays the user's choice, because a toggle would seem to flip off by itself during an operation. `IsNotificationServerSwitchedOn` therefore returns the slot alone. Comparing the two answers also tells a caller that a kind is switched on but currently paused.

Existing callers are not affected. The declarations page creates its `EdiNotificationServerObject` without arguments, and that still compiles because I add no constructor. As long as nobody opens a pause, every count is zero and `GetNotificationServer` gives exactly the slot, as now. I put the new members on the class and leave `IEdiNotificationServerObject` alone, since widening the interface would oblige any other implementation to follow. Code that holds the object through the interface would probably need the class type to open a pause; that is to be checked when the first operation adopts it.

There are two limits I accept and do not hide. A pause that is never disposed keeps its kind quiet for the life of the object; a finalizer would only end it at some arbitrary time, so the comment on `PauseNotificationServer` points to `using` instead. And nothing is replayed when a pause ends. The class only answers whether to follow, it never holds the changes themselves, so changes that arrive during a pause are probably treated like those arriving while a kind is stopped. The comments that describe a single boolean per kind, or a read that is false only after a stop, become untrue and have to change with the code.

A test should pin down the separations. A started kind reads false during a pause and true after it; a stop during a pause leaves it false afterwards, and a start during a pause shows only at the end. With two pauses on one kind, ending either leaves it quiet until the other ends, and disposing one of them twice must not end the other. Pausing one kind must leave another kind's answer alone, `IsNotificationServerSwitchedOn` must stay true through a pause of a started kind, and a pause on a never started kind must leave it false.

@@ -5,8 +5,8 @@
  * property reads and writes through the framework's typed accessors, keyed by the descriptors the
  * factory exposes. EdiStatusDetailObject also works out flags from its Status and reads a few
  * values from its linked declaration. EdiTvaOgaUsedObject rewrites its address fields inside one
- * transaction. EdiNotificationServerObject keeps one locked boolean per notification kind, in
- * memory only.
+ * transaction. EdiNotificationServerObject keeps one boolean and one count of open pauses per
+ * notification kind, both under the same lock and in memory only.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -304,11 +304,46 @@
 
 	/// <summary>
 	/// Whether the declarations page follows the changes of the declarations and of their status
-	/// details as they come (one switch per kind); the page reads it when it refreshes.
+	/// details as they come (one switch per kind); the page reads it when it refreshes. A kind can
+	/// also be paused for the length of an operation, which leaves its switch as it is.
 	/// </summary>
 	public class EdiNotificationServerObject : IEdiNotificationServerObject
 	{
 		/// <summary>
+		/// One open pause of one kind. Disposing it ends that pause and no other; a second Dispose
+		/// does nothing, so the same pause is never counted off twice.
+		/// </summary>
+		private sealed class Pause : IDisposable
+		{
+			private readonly EdiNotificationServerObject _owner;
+			private readonly TypeNotificationServerEdi _type;
+			private bool _ended;
+
+			/// <summary>
+			/// Counts the pause in. A value without a slot throws IndexOutOfRangeException here,
+			/// before any count has moved.
+			/// </summary>
+			internal Pause(EdiNotificationServerObject owner, TypeNotificationServerEdi type)
+			{
+				_owner = owner;
+				_type = type;
+				lock (_owner._started)
+					_owner._pauses[(int)_type]++;
+			}
+
+			public void Dispose()
+			{
+				lock (_owner._started)
+				{
+					if (_ended)
+						return;
+					_ended = true;
+					_owner._pauses[(int)_type]--;
+				}
+			}
+		}
+
+		/// <summary>
 		/// One slot per value of TypeNotificationServerEdi, indexed by the value cast to int; all
 		/// slots start false. A value whose int is not below that count throws
 		/// IndexOutOfRangeException.
@@ -316,8 +351,15 @@
 		private readonly bool[] _started = new bool[Enum.GetValues(typeof(TypeNotificationServerEdi)).Length];
 
 		/// <summary>
-		/// Takes the lock on the array itself, so starts, stops and reads from different threads
-		/// are serialized.
+		/// Number of open pauses per kind, indexed like _started and guarded by the lock on
+		/// _started. It is a count and not a boolean because pauses of one kind may overlap.
+		/// </summary>
+		private readonly int[] _pauses = new int[Enum.GetValues(typeof(TypeNotificationServerEdi)).Length];
+
+		/// <summary>
+		/// Takes the lock on the array itself, so starts, stops, pauses and reads from different
+		/// threads are serialized. A start during a pause is kept and takes effect when the last
+		/// pause of the kind ends.
 		/// </summary>
 		public void StartNotificationServer(TypeNotificationServerEdi type)
 		{
@@ -325,6 +367,10 @@
 				_started[(int)type] = true;
 		}
 
+		/// <summary>
+		/// Switches the kind off. A stop during a pause is kept too: the end of the pause does not
+		/// switch the kind on again.
+		/// </summary>
 		public void StopNotificationServer(TypeNotificationServerEdi type)
 		{
 			lock (_started)
@@ -332,9 +378,31 @@
 		}
 
 		/// <summary>
-		/// Returns false for a kind that was never started or that was stopped last.
+		/// Silences one kind until the returned object is disposed, without changing its switch.
+		/// Pauses of the same kind may overlap; the kind stays silent until the last one ends.
+		/// Meant for a using block: a pause that is never disposed silences the kind for as long as
+		/// this object lives.
+		/// </summary>
+		public IDisposable PauseNotificationServer(TypeNotificationServerEdi type)
+		{
+			return new Pause(this, type);
+		}
+
+		/// <summary>
+		/// Returns false for a kind that was never started, that was stopped last, or that has a
+		/// pause still open.
 		/// </summary>
 		public bool GetNotificationServer(TypeNotificationServerEdi type)
+		{
+			lock (_started)
+				return _started[(int)type] && _pauses[(int)type] == 0;
+		}
+
+		/// <summary>
+		/// The switch alone, whatever pauses are open: true when the kind was started last. For
+		/// showing the user's choice, which a pause does not change.
+		/// </summary>
+		public bool IsNotificationServerSwitchedOn(TypeNotificationServerEdi type)
 		{
 			lock (_started)
 				return _started[(int)type];
